The charge ring only draws the part that has already filled. Nothing marks where the full circle ends. At low progress the player sees a short sliver of arc and cannot tell whether it is nearly done or barely started. A crystal or flower that is charging should show the whole ring as a faint track, with the lit arc growing over it. The track should appear and hide together with the arc, follow the same radius, thickness and scale compensation, and sit just behind the arc. It should also be easy to tone down or switch off per ring.

Today the ring is a single LineRenderer on the ring's own GameObject. Fijar clamps the progress, skips the work when the value has not changed, and enables the renderer only while the progress is above zero. It then lays out an arc that starts at twelve o'clock and sweeps clockwise through 360 times the progress. At 0.5 that means 180 degrees drawn with ceil(96 × 0.5) + 1 = 49 points. The other half of the circle is simply empty. Only the position of the arc's head hints at how much is left, and only if the player already knows where twelve o'clock is and that the ring closes there. At 0.1 the player gets a 36 degree stub and no frame of reference at all.

What I want is a dim full ring under the lit arc: the classic progress track. With progress 0.5, the new drawing still gives the same 49-point half arc in the full colour. Underneath it goes a closed circle of the same radius and width, in the same colour with its alpha scaled down. With progress 0, both are hidden, exactly as the arc alone is hidden now. The callers rely on that. One hides the ring when the crystal is no longer dormant, and the other hides it when the flower is open or has no sensor. So the track must never linger once Fijar(0) is called.

A LineRenderer is limited to one per GameObject. The track therefore needs its own child object, which I will name "Pista". It is found or created lazily, following the same pattern Crear uses with padre.Find, so a reused ring does not grow a second track. Because the child sits at local position zero with identity local rotation and unit scale, its local space is the ring's local space. Fijar already forces the ring's world rotation to identity and computes radioLocal and the width from the ring's lossyScale. I can reuse those exact numbers for the track with no separate compensation.

The renderer setup in Arco() is useWorldSpace off, the Sprites/Default material, two cap vertices and starting hidden. The track needs exactly the same setup, so I pull it out into a small static helper both renderers share, rather than duplicating five lines. The point layout loop gets the same treatment. It moves into a helper that takes the renderer, the sweep in degrees, the point count and the local radius, and keeps the formula 90 − grados·p/(puntos−1) untouched. The arc keeps its current call with grados and puntos as they are computed today, so its geometry does not change at all.

For the track I set loop on the LineRenderer and give it PuntosPorVuelta points. I considered drawing 97 points sweeping the full 360 degrees with loop off. The first and last points would coincide at twelve o'clock, and the round caps would overlap there. With a semi-transparent colour on the sprites blend, that overlap shows as a darker blob exactly where the lit arc begins. With loop on, the renderer closes the shape itself and draws no caps. For evenly spaced closed points the step has to be 360/96 = 3.75 degrees. Since the shared helper divides the sweep by puntos − 1, I pass 360·(96−1)/96 = 356.25 degrees as the sweep. The last point then lands one step before twelve, and the loop closes the gap. I will leave a comment there because the number looks odd out of context.

The track's colour is the arc colour with its alpha multiplied by a new public opacity field, defaulting to 0.25 and clamped to 0–1 in the inspector. With the default colour (alpha 0.95) that gives a track alpha of about 0.24: visible, but clearly secondary. Deriving it from color means both callers get a track tinted to match without passing anything new. Crear keeps its signature, so neither caller has to change. If a ring should not show a track, setting the opacity to zero disables the track renderer. Fijar then skips its layout, and the ring behaves exactly as it does now.

Draw order matters because both renderers use the same material. PorDelanteDe puts the arc at the sprite's sorting order + 10. I place the track at + 9 on the same sorting layer, so it stays in front of the sprite but behind the arc. Before PorDelanteDe is ever called, the track created by the accessor copies the arc's layer and takes the arc's order minus one. That keeps the ordering right even for a ring used without PorDelanteDe. The PorDelanteDe summary and the Fijar summary both need a sentence about the track, so that "0 lo esconde" clearly covers both. The class summary's line about the arc being one generated LineRenderer also becomes incomplete and gets the track mentioned.

The early return on an unchanged progress stays as it is. The track depends only on radius, scale, colour and opacity, all but the last of which the arc also depends on, so it inherits the arc's existing redraw rule. A change of opacity at runtime shows on the next progress change, just as a colour change does today. I do not want to widen that rule here: the callers invoke Fijar every frame, and the point of the early return is to avoid rewriting 96 positions each frame. The enable flags, though, are set before the early return for progress 0. That way a ring that jumps from 0.7 to 0 turns both renderers off in the same call.

One edge I want to handle explicitly: the track's enabled flag is computed as the arc's flag and opacity above zero. That means a later Fijar with positive progress re-enables the track without any stale state. Conversely, at progress 1 the arc covers the whole track. The arc at 1.0 has 97 points and its round caps meet at twelve, and the track under it is still drawn beneath the arc, which is harmless.

Nothing else in the file needs to move. Crear, the rotation reset at the top of Fijar, the clamp and the -1 sentinel keep their behaviour. Because Arco() calls GetComponent on the ring's own object, it never picks up the child's renderer by mistake. Likewise, the track accessor looks only in the child named "Pista".

A test should pin down a few things. After Fijar(0.5), the arc has 49 positions, the first at (0, radioLocal) and the last at (0, −radioLocal). The track has 96 positions with loop on and an alpha of 0.25 times the arc's. Fijar(0) leaves both renderers disabled. Setting the opacity to zero and calling Fijar with a fresh value leaves the track disabled while the arc draws. Calling Crear twice on the same parent still yields a single "Pista" child. After PorDelanteDe with a sprite at order 5, the arc sits at 15 and the track at 14.

@@ -5,7 +5,8 @@
 /// horario a medida que algo se carga (un cristal bajo la luz, una flor que despierta). Hermano
 /// de AnilloSegmentado y, como él, puro visual: quien lo usa le informa del avance.
 ///
-/// El arco es un LineRenderer generado en código.
+/// El arco es un LineRenderer generado en código; detrás, en un hijo, una pista (el aro completo,
+/// atenuado) marca lo que falta por cargar.
 ///
 /// Uso: AnilloDeCarga.Crear(padre, radio, color) devuelve el script; luego Fijar(progreso01)
 /// lo ajusta.
@@ -24,7 +25,15 @@
     /// </summary>
     public Color color = new Color(1f, 0.80f, 0.30f, 0.95f);
 
+    /// <summary>
+    /// Opacidad de la pista (el aro completo, atenuado, que marca lo que falta), relativa a la
+    /// de <see cref="color"/>. 0 la esconde.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float opacidadPista = 0.25f;
+
     private LineRenderer _arco;
+    private LineRenderer _pista;
     /// <summary>
     /// The -1 sentinel makes the first Fijar call always draw.
     /// </summary>
@@ -52,7 +61,7 @@
 
     /// <summary>
     /// Coloca el aro justo por delante de <paramref name="sobre"/> (la imagen que rodea), en su
-    /// misma capa de orden.
+    /// misma capa de orden, con la pista entre la imagen y el arco.
     /// </summary>
     public void PorDelanteDe(SpriteRenderer sobre)
     {
@@ -62,11 +71,14 @@
         }
         Arco().sortingLayerID = sobre.sortingLayerID;
         Arco().sortingOrder = sobre.sortingOrder + 10;
+        Pista().sortingLayerID = sobre.sortingLayerID;
+        Pista().sortingOrder = sobre.sortingOrder + 9;
     }
 
     /// <summary>
     /// Enciende la fracción <paramref name="progreso01"/> de la vuelta, desde las 12 en sentido
-    /// horario; 0 lo esconde. Si no ha cambiado nada, no redibuja (se llama en cada frame).
+    /// horario, sobre la pista del aro completo; 0 esconde arco y pista. Si no ha cambiado nada,
+    /// no redibuja (se llama en cada frame).
     /// </summary>
     public void Fijar(float progreso01)
     {
@@ -81,7 +93,9 @@
         _progreso = progreso01;
 
         var lr = Arco();
+        var pista = Pista();
         lr.enabled = progreso01 > 0f;
+        pista.enabled = lr.enabled && opacidadPista > 0f;
         if (!lr.enabled)
         {
             return;
@@ -90,12 +104,33 @@
         // Grosor y radio se compensan con la escala del aro en el mundo.
         float escalaVisual = Mathf.Max(0.0001f, transform.lossyScale.x);
         float radioLocal = radio / escalaVisual;
-        lr.widthMultiplier = 0.025f / escalaVisual;
+        float grosor = 0.025f / escalaVisual;
+        lr.widthMultiplier = grosor;
         lr.startColor = color;
         lr.endColor = color;
 
+        if (pista.enabled)
+        {
+            var colorPista = color;
+            colorPista.a *= opacidadPista;
+            pista.widthMultiplier = grosor;
+            pista.startColor = colorPista;
+            pista.endColor = colorPista;
+            // Vuelta cerrada por el propio LineRenderer (loop): el último punto queda un paso antes de las 12.
+            Trazar(pista, 360f * (PuntosPorVuelta - 1) / PuntosPorVuelta, PuntosPorVuelta, radioLocal);
+        }
+
         float grados = 360f * progreso01;
         int puntos = Mathf.Max(2, Mathf.CeilToInt(PuntosPorVuelta * progreso01) + 1);
+        Trazar(lr, grados, puntos, radioLocal);
+    }
+
+    /// <summary>
+    /// Coloca en <paramref name="lr"/> <paramref name="puntos"/> puntos repartidos a lo largo de
+    /// <paramref name="grados"/>, desde las 12 en sentido horario.
+    /// </summary>
+    private static void Trazar(LineRenderer lr, float grados, int puntos, float radioLocal)
+    {
         lr.positionCount = puntos;
         for (int p = 0; p < puntos; p++)
         {
@@ -116,12 +151,49 @@
         _arco = GetComponent<LineRenderer>();
         if (_arco == null)
         {
-            _arco = gameObject.AddComponent<LineRenderer>();
-            _arco.useWorldSpace = false;
-            _arco.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
-            _arco.numCapVertices = 2;
-            _arco.enabled = false;
+            _arco = NuevoTrazo(gameObject);
         }
         return _arco;
     }
+
+    /// <summary>
+    /// El LineRenderer de la pista, en un hijo propio (un GameObject solo admite un
+    /// LineRenderer), creado (escondido) al primer uso y por detrás del arco.
+    /// </summary>
+    private LineRenderer Pista()
+    {
+        if (_pista != null)
+        {
+            return _pista;
+        }
+        var go = transform.Find("Pista")?.gameObject;
+        if (go == null)
+        {
+            go = new GameObject("Pista");
+            go.transform.SetParent(transform, false);
+        }
+        _pista = go.GetComponent<LineRenderer>();
+        if (_pista == null)
+        {
+            _pista = NuevoTrazo(go);
+            _pista.loop = true;
+            _pista.sortingLayerID = Arco().sortingLayerID;
+            _pista.sortingOrder = Arco().sortingOrder - 1;
+        }
+        return _pista;
+    }
+
+    /// <summary>
+    /// Añade a <paramref name="go"/> un LineRenderer en espacio local, con el material de
+    /// sprites, escondido.
+    /// </summary>
+    private static LineRenderer NuevoTrazo(GameObject go)
+    {
+        var lr = go.AddComponent<LineRenderer>();
+        lr.useWorldSpace = false;
+        lr.sharedMaterial = new Material(Shader.Find("Sprites/Default"));
+        lr.numCapVertices = 2;
+        lr.enabled = false;
+        return lr;
+    }
 }
